When saving a page to SVG fails, the renderer judges the failure only by the outermost exception and the message of its immediate inner exception. A cancellation that arrives wrapped in another exception is therefore reported as a rendering failure, and a recognised cause that sits deeper gets the generic message. Failures should be classified by the whole chain of causes, including every branch of an aggregate. A wrapped cancellation should reach callers as an OperationCanceledException, unless a recognised cause or another real failure is present beside it. The two existing GalnoRasViewerException messages should stay as they are.

The failure handling around Save has three outcomes today. An OperationCanceledException thrown directly is rethrown untouched. Any other exception becomes a GalnoRasViewerException, with the message from StringTable.Lookup(678684155) when the message of ex.InnerException contains StringTable.Lookup(678684059), and with the message from StringTable.Lookup(678684003) otherwise. The original exception is not attached, so whatever this block decides is all that a caller ever learns about the failure.

The weakness is that the decision looks at exactly two levels. The type of the outermost exception decides whether the render was cancelled, and the message of its direct inner exception decides which text is used. Anything further down is ignored. An imaging library probably wraps exceptions at more than one level, and work that runs on tasks surfaces as an AggregateException, so the useful information can easily sit where this code does not look.

Take an outer exception whose InnerException is an OperationCanceledException with a message that does not contain the looked-up text. Under the present lines the first catch does not match, the Contains test fails, and the caller receives a GalnoRasViewerException with the text for 678684003, as if the drawing were broken. Under the new lines FindCancellation follows InnerException, finds the cancellation, and the caller receives that same OperationCanceledException object, just as it does when the cancellation is not wrapped.

The second example is a chain of three, where neither the outer nor the middle message contains the looked-up text but the innermost one does. Today only the middle message is tested, so the result is again the text for 678684003. With CausedBy walking down the chain, the innermost message matches and the caller gets the text for 678684155. When the direct inner exception already matches, the answer is the same as before, because CausedBy tests that level first. I also keep the outermost message out of the test, because it is not consulted now and including it would change which failures count as recognised.

The order of the two checks matters. I test for the recognised cause first and for the cancellation second. A failure that gets the 678684155 text today then keeps it, even if a cancellation is also somewhere in the chain. The reverse order would turn some of those specific reports into cancellations, which loses information that callers currently receive. The direct catch of OperationCanceledException stays in front of both checks, so an unwrapped cancellation never reaches them.

An AggregateException needs its own treatment, because its InnerException gives only one of possibly several failures. For the recognised cause, one matching branch is enough, since that branch explains the failure. For cancellation I require every branch to lead to an OperationCanceledException. When one worker fails on bad data and the others are cancelled as a consequence, the page really has failed, and calling that a cancellation would hide it. FindCancellation therefore returns null as soon as one branch has no cancellation, and also for an aggregate without any inner exceptions. Both cases end in the generic message.

I considered calling GetBaseException instead of writing two small recursive methods. It yields a single exception from the bottom of the chain, so it would skip a matching message in the middle, including the level that is tested today. It also has no way to express the rule that all branches must be cancelled. A wider catch clause with an exception filter would cover the cancellation part only, and it would still need the same search behind it.

For the rethrow I use ExceptionDispatchInfo.Capture(canceled).Throw(), which needs the System.Runtime.ExceptionServices import. It throws the existing object, so its concrete type and CancellationToken survive, and it preserves the stack trace that a plain throw of the variable would reset. The wrapper is dropped in that case, which fits a block that already does not attach the original exception. The generic throw after it remains the last statement, so the compiler still sees that every path out of the catch throws. The comment above the check describes a test of one inner message, so it has to be rewritten, and the header should state the rule as well.

Callers notice one difference in type: code that catches only GalnoRasViewerException now sees an OperationCanceledException for a wrapped cancellation. Whether some caller relies on the old type still has to be checked, although the direct rethrow means that callers should probably expect cancellations already. Tests should pin down a cancellation wrapped once and twice, a recognised message at the first and at the third level, an aggregate whose second branch carries the recognised message, an aggregate of cancellations only, and an aggregate that mixes a cancellation with an unrecognised failure. The last one must still give the text for 678684003.

@@ -1,9 +1,12 @@
 /*
  * Renders one page of a drawing to SVG in a new MemoryStream through the CadViewerHandler. The
  * options start from the handler's rasterization settings, configured for the page. Any layer
- * names and the Pc3 file from HtmlOptions.CadOptions are added to them.
+ * names and the Pc3 file from HtmlOptions.CadOptions are added to them. A failed save is
+ * classified by its whole chain of inner exceptions, so that a wrapped cancellation still reaches
+ * the caller as an OperationCanceledException.
  */
 using System.IO;
+using System.Runtime.ExceptionServices;
 using ZenviNor.ImageOptions;
 using GalnoRas.Viewer.Exceptions;
 using GalnoRas.Viewer.Results;
@@ -48,15 +51,67 @@
 		}
 		catch (global::System.Exception ex)
 		{
-			// Other failures become a GalnoRasViewerException with one of two messages. The
-			// message depends on whether the inner exception's message contains a given table
-			// string, and the original exception is not attached.
-			if (ex.InnerException != null && ex.InnerException.Message.Contains(StringTable.Lookup(678684059)))
+			// Other failures become a GalnoRasViewerException with one of two messages, unless
+			// they only wrap a cancellation. The message depends on whether any exception below
+			// the caught one contains a given table string in its message. This is tested before
+			// the cancellation, and the original exception is not attached.
+			if (CausedBy(ex, StringTable.Lookup(678684059)))
 			{
 				throw new GalnoRasViewerException(StringTable.Lookup(678684155));
 			}
+			global::System.OperationCanceledException canceled = FindCancellation(ex);
+			if (canceled != null)
+			{
+				// Rethrows the same object and keeps its stack trace.
+				ExceptionDispatchInfo.Capture(canceled).Throw();
+			}
 			throw new GalnoRasViewerException(StringTable.Lookup(678684003));
 		}
+	}
+
+	// Tells whether the message of any exception below the given one contains the text. The
+	// message of the given exception itself is not tested.
+	private static bool CausedBy(global::System.Exception exception, string text)
+	{
+		global::System.AggregateException aggregate = exception as global::System.AggregateException;
+		if (aggregate != null)
+		{
+			foreach (global::System.Exception branch in aggregate.InnerExceptions)
+			{
+				if (branch.Message.Contains(text) || CausedBy(branch, text))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		global::System.Exception cause = exception.InnerException;
+		return cause != null && (cause.Message.Contains(text) || CausedBy(cause, text));
+	}
+
+	// Finds the cancellation that the exception wraps, or returns null. An aggregate counts as
+	// cancelled only when all of its branches do, so that a real failure is not hidden.
+	private static global::System.OperationCanceledException FindCancellation(global::System.Exception exception)
+	{
+		global::System.OperationCanceledException canceled = exception as global::System.OperationCanceledException;
+		if (exception == null || canceled != null)
+		{
+			return canceled;
+		}
+		global::System.AggregateException aggregate = exception as global::System.AggregateException;
+		if (aggregate == null)
+		{
+			return FindCancellation(exception.InnerException);
+		}
+		foreach (global::System.Exception branch in aggregate.InnerExceptions)
+		{
+			canceled = FindCancellation(branch);
+			if (canceled == null)
+			{
+				return null;
+			}
+		}
+		return canceled;
 	}
 
 	private ImageOptionsBase CreateImageOptions(int page)
